The tournament lobby context fails with unhelpful errors when it is misused or misconfigured. If round templates are handed over before the lobby model has been bound, or the binding holds something other than a tournament lobby model, the caller gets a bare null reference or invalid cast exception. A lobby view with no popup asset registry is accepted without complaint, and the problem only shows up later when a popup fails to load. Each of these cases should fail at once with a message that says what is wrong. The header comment should say so.

`SetTournamentTemplate` is the one public entry point besides the constructor, and it assumes a lot. It asks `injectionBinder` for the `ITournamentLobbyModel` binding and reads `binding.value` straight away. It then hard-casts that value and calls `SetRoundTemplates`. The header comment states the precondition in prose: mapBindings must have run first. Nothing in the code enforces it.

If the binding is missing, `GetBinding` probably returns null, which is how StrangeIoC binders report an unknown key. The next expression, `binding.value`, then throws a `NullReferenceException`. If something has rebound the key to an unexpected object, the cast throws an `InvalidCastException`. Neither exception says which binding was wrong or why. Whoever hits it has to step through the context to learn that the call came too early.

The constructor has the same kind of gap. It copies `view.PopupAssetRegistry` into `_popupAssetRegistry`, and `mapBindings` binds that value as the `IAssetRegistry` for the whole context. If the view's registry was never assigned, nothing complains at this point. The failure surfaces later, far from its cause, when a mediator or command asks for a popup asset.

I want each of these cases to fail where it happens, with a sentence that names the fault. In `SetTournamentTemplate` I check the binding for null and throw an `InvalidOperationException`. The message says no `ITournamentLobbyModel` is bound and that the call came before mapBindings ran. I replace the hard cast with `as` plus a null check, so a wrong or empty value also raises an `InvalidOperationException`. That message names the runtime type found, or says the binding holds no value. `InvalidOperationException` fits here because the arguments are fine; the object is in the wrong state for this call.

In the constructor I check the registry after reading it and throw an `ArgumentException` tied to the `view` parameter. I considered putting the check in `mapBindings` instead. I decided against it, because `mapBindings` is probably invoked by the base context during startup. Throwing from there could fire before the field is even assigned, and would tie the check to startup order. The constructor body is where the value is read from the view, so that is where I test it. `System` has to be imported for the exception types.

I also thought about rejecting a null `roundTemplates` and about the unused `template` parameter. I leave both alone. What `SetRoundTemplates` does with null is decided elsewhere, and some caller may rely on it. `template` is not used, so validating it would only reject calls that work today. The only caller constructs the context as `new TournamentLobbyContext(this, true)` from the lobby view itself. That call still compiles and behaves as before, provided the view has its registry assigned.

Two examples show the difference. Suppose `SetTournamentTemplate` runs while nothing is bound to `ITournamentLobbyModel`. Today it dies with a `NullReferenceException` on `binding.value`. Afterwards it throws an `InvalidOperationException` saying no `ITournamentLobbyModel` is bound and that `SetTournamentTemplate` was called before mapBindings ran. Now suppose the binding's value is a `String`. Today that gives an `InvalidCastException`. Afterwards the message reads "The ITournamentLobbyModel binding holds a String instead of a tournament lobby model instance." In the normal path, where mapBindings bound a `TournamentLobbyModel` with `ToValue`, nothing changes: the same shared model receives the round templates.

Tests should cover each case. A context whose view has a null registry should throw `ArgumentException` with parameter name `view`. A context with the model binding removed or unbound should make `SetTournamentTemplate` throw `InvalidOperationException`. A binding rebound to a foreign object should produce a message containing that object's type name. A correctly built context should still forward the templates to the bound model. The header comment gains a sentence describing these failures, so the documented contract matches the code.

@@ -2,8 +2,11 @@
  * Builds the StrangeIoC context for the tournament lobby: it binds the popup asset registry and
  * one shared tournament lobby model, pairs the lobby's views with their mediators and maps the
  * commands the lobby can run. SetTournamentTemplate hands round templates to that shared model, so
- * mapBindings must have run first.
+ * mapBindings must have run first; if the model is not bound, or the binding holds something else,
+ * it throws InvalidOperationException. A view without a popup asset registry is rejected with
+ * ArgumentException when the context is constructed.
  */
+using System;
 using System.Collections.Generic;
 using com.telrania.dice.legends.controller.gameplay;
 using com.telrania.dice.legends.controller.lobby;
@@ -35,6 +38,12 @@
 		{
 			// The registry is read from the view here and bound in mapBindings.
 			_popupAssetRegistry = view.PopupAssetRegistry;
+			if (_popupAssetRegistry == null)
+			{
+				throw new ArgumentException(
+					"The tournament lobby view has no popup asset registry assigned; " +
+					"lobby popups cannot be loaded without it.", "view");
+			}
 		}
 
 		private readonly IAssetRegistry _popupAssetRegistry;
@@ -43,7 +52,22 @@
 		{
 			// Reads back the model instance bound with ToValue in mapBindings.
 			var binding = injectionBinder.GetBinding<ITournamentLobbyModel>();
-			var tournamentLobbyModel = (ITournamentLobbyModel) binding.value;
+			if (binding == null)
+			{
+				throw new InvalidOperationException(
+					"No ITournamentLobbyModel is bound in the tournament lobby context; " +
+					"SetTournamentTemplate was called before mapBindings ran.");
+			}
+
+			var tournamentLobbyModel = binding.value as ITournamentLobbyModel;
+			if (tournamentLobbyModel == null)
+			{
+				throw new InvalidOperationException(
+					"The ITournamentLobbyModel binding holds " +
+					(binding.value == null ? "no value" : "a " + binding.value.GetType().Name) +
+					" instead of a tournament lobby model instance.");
+			}
+
 			tournamentLobbyModel.SetRoundTemplates(roundTemplates);
 		}
 
